PlayerEquip works out "the saved item of every slot" in two places. Equipping the model and summing the stats each repeat the enum walk and the saved-equipment lookup. I want one shared definition of the saved equipment so both always agree. Behaviour must not change.

Two members each walk `System.Enum.GetValues(typeof(EquipItem.EQUIP_TYPE))` and turn every slot into a row id through `MonoSingleton<UserInfoManager>.instance.GetEquipItem(type)`. `ResetEquipItem` feeds the id to `PickItem` and then `Equip`. `Sum` feeds it to `item_table.Instance.GetRow` and applies the column. Together they define what the saved equipment is. If that definition ever changes, for example a slot that is skipped or a different source for the saved ids, both loops have to change in step. Otherwise the dressed model and the ATK/HP/JUMP totals can drift apart.

I will pull the walk and the lookup into one private iterator that yields the saved `item_table.rowIds` of each slot in `EQUIP_TYPE` order. Both loops then iterate over row ids. This keeps `Sum`'s column-lambda shape, which already removes the repetition between `GetATK`, `GetHP` and `GetJump`. I considered returning a filled array, but a lazy iterator keeps the lookups interleaved with the loop bodies exactly as they are now. `PreviewEquipItem` asks for a single slot's saved item, so it keeps its direct `GetEquipItem` call.

Nothing visible to callers changes. The order, the number of `GetEquipItem` calls, and what reaches `PickItem` and `GetRow` stay the same. `Equip` still ignores a null prefab, so an empty slot still keeps the model's own part. Take one saved weapon row and the other slots at rows with zero ATK. Today `GetATK` returns 0 plus that weapon's `_ATK` plus zeros, and it returns the same after the change. `ResetEquipItem` still calls `Equip` once per enum value with the picked prefab. The iterator needs no new import, because `System.Collections.Generic` can be written out in full the way the file already writes `System.Func` and `System.Enum`.

The existing tests for `GetATK`, `PreviewEquipItem`, `ResetEquipItem` and `GetWeaponCollider` should pass unchanged. One useful extra check would confirm that, after `ResetEquipItem`, each slot's mount holds the prefab of the saved row counted in `GetATK`.

@@ -34,9 +34,9 @@
 		}
 		equipObjects = new GameObject[equipPoints.Length];
 
-		foreach(EquipItem.EQUIP_TYPE type in System.Enum.GetValues(typeof(EquipItem.EQUIP_TYPE)))
+		foreach(item_table.rowIds index in SavedItems())
 		{
-			Equip(MonoSingleton<EquipItemManager>.instance.PickItem(MonoSingleton<UserInfoManager>.instance.GetEquipItem(type)));
+			Equip(MonoSingleton<EquipItemManager>.instance.PickItem(index));
 		}
 	}
 
@@ -95,10 +95,19 @@
 	int Sum(System.Func<item_tableRow, int> column)
 	{
 		int sum = 0;
-		foreach(EquipItem.EQUIP_TYPE type in System.Enum.GetValues(typeof(EquipItem.EQUIP_TYPE)))
+		foreach(item_table.rowIds index in SavedItems())
 		{
-			sum += column(item_table.Instance.GetRow(MonoSingleton<UserInfoManager>.instance.GetEquipItem(type)));
+			sum += column(item_table.Instance.GetRow(index));
 		}
 		return sum;
 	}
+
+	// Saved item of each slot, in EquipItem.EQUIP_TYPE order.
+	System.Collections.Generic.IEnumerable<item_table.rowIds> SavedItems()
+	{
+		foreach(EquipItem.EQUIP_TYPE type in System.Enum.GetValues(typeof(EquipItem.EQUIP_TYPE)))
+		{
+			yield return MonoSingleton<UserInfoManager>.instance.GetEquipItem(type);
+		}
+	}
 }
